Opening a camera is all or nothing. Start always asks for the format with the most pixels, and if the camera refuses it, or the preview cannot be connected or started with it, the whole call fails even when the same camera would work at a smaller size. Make opening fall back to other formats the device offers, and finally to the device's own default, before giving up. A camera that opens today must open exactly as it does now. Preview and stills may be smaller after a fallback, and a hopeless camera may take longer to fail, but should normally report the first attempt's error.

Start makes one decision about format and then stakes everything on it. SelectLargestResolution walks the capabilities, keeps the entry with the highest pixel count, and passes it to SetFormat inside ThrowOnFailure. Later the RenderStream call is wrapped the same way, and Start ends in Run, which throws as well if the graph cannot be started. Any of these three steps can fail because of the format, and each failure ends the attempt to open the camera.

That matters because the largest advertised format is also the most demanding one. A camera can list a size whose encoding has no decoder on the machine, in which case RenderStream has no way to reach the RGB24 grabber. It can also list a size that needs more USB bandwidth than is free, which typically surfaces only when the graph is asked to run. In both situations a smaller entry would probably work, and the present code never tries one.

Take a device that lists 640x480, 1280x720 and 1920x1080, where RenderStream fails for the last. Today the loop settles on 1920x1080, because 2,073,600 pixels beat 921,600 and 307,200, SetFormat succeeds, RenderStream returns a failure code and Start throws. With the fallback, the first attempt fails in the same place, the second sets 1280x720, connects and runs, and Start returns normally with a 1280x720 frame size stored for stills.

I need a way to tell a format failure from any other. The calls already return HRESULTs that are handed to ThrowOnFailure, so I can look at the code directly and return it when it is negative. That is narrower than catching exceptions around the whole of Start, which would also swallow a failure to create a COM class or to add a filter, where another format cannot help. Those keep throwing straight away. Positive codes must count as success, since Run may legitimately report that the transition is still in progress.

The next question is what to do with the graph after a failed attempt. Retrying RenderStream on the same graph looks cheaper, but intelligent connection may already have joined some pins or inserted a decoder, and SetFormat on a connected pin is a different operation from SetFormat on a free one. Undoing that by hand means finding and disconnecting whatever was added. Starting from a new graph is slower but leaves no doubt about the state, and Dispose already holds the complete teardown sequence.

So the teardown moves into ReleaseGraph, with Dispose simply calling it, and the construction part of Start becomes BuildGraph. The format-dependent part becomes TryStart: set the format if there is one, connect, read the frame size, look up camera control, position the preview and run. Setting the format now happens after the grabber and renderer are in the graph instead of before, but still before any pin connects, which is the ordering that counts.

The candidates are read once, from the first graph. Each VideoResolution owns a media type that describes a format rather than a live pin, so it can be offered to a newly created source for the same device. The list therefore has to live until the last attempt is over, and Start disposes every entry in its finally block. Passing the list into ReadResolutions means entries gathered before an exception are disposed too.

The first candidate must be the one chosen today. The present loop replaces its choice only on a strictly greater pixel count, so a tie keeps the earlier entry. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so together they preserve that. If a device lists 1920x1080 in two subtypes, the earlier one is still tried first, and the other now becomes the second attempt.

Grouping by width, height and subtype is there because drivers often repeat one size with different frame intervals. Without it, several attempts could be spent on near copies of the format that just failed. The cost is that a slower variant of the same size is passed over, which I accept: moving on to another encoding or size is more likely to get a picture, and each attempt reopens the camera.

For the same reason the number of attempts needs a limit. A camera held by another program may fail for every format, and some devices list dozens. I stop after four listed formats and then make one last attempt with no format set, leaving the freshly opened device at its own default. That default is the driver's choice and so the safest guess, and it means a camera with many large unusable formats is not lost merely because its workable sizes lie beyond the limit. The worst case is five attempts.

A device without IAMStreamConfig gives an empty list, and then the only attempt is the one with no format. That matches today, where SelectLargestResolution returns early and the device keeps its current format. The same path covers a device whose capabilities are all something other than VIDEOINFOHEADER, since those entries are skipped as before and nothing is set.

When every attempt fails I want the caller to see the error it would have seen before, so the code from the first attempt is kept and passed to ThrowOnFailure at the end. The error from the default format would be misleading, because it describes a last resort. One exception remains: if the device disappears between attempts, BuildGraph throws its own error about opening the device, which is the more useful message then. The last graph is not released in Start, so cleanup stays with Dispose as it does now.

The rest of the class should follow along without help. Capture works from frameWidth and frameHeight, and ReadFrameSize runs again in every attempt that connects, so a still taken after a fallback uses the negotiated size. ManualFocusSupported and cameraControl are likewise set from the current source each time. CameraCapture still calls Start with the window and the rectangle, and Run, Pause and Dispose keep their signatures. The comments that promise the largest resolution do need to change, since that is now a preference.

Testing this properly needs a camera or a fake source filter. The cases worth pinning down are a working device opening after one attempt at the same size as before, a tie choosing the earlier entry, a RenderStream failure at the top size leading to the next, a failure from Run doing the same, and a device that fails throughout yielding the first attempt's code. I would also check on real hardware that a camera can be reopened immediately after ReleaseGraph, because some drivers may be slow to let go.

@@ -1,13 +1,16 @@
 /*
  * Opens a camera as a DirectShow graph and serves its live preview and its still captures. Start
- * must come first. It builds the graph, picks the format with the most pixels, wires source,
+ * must come first. It builds the graph, sets the format with the most pixels, wires source,
  * grabber and windowless renderer through RenderStream, reads the connected frame size and runs
- * the graph. Run, Pause and SetupVideoPositionRect then drive the running graph. Capture copies
- * the grabber's buffered frame to a JPEG using the stored frame size, and Dispose stops the graph
- * and releases its COM objects.
+ * the graph. If a format does not work, Start builds a new graph and tries the next smaller one,
+ * and at last the device's default. Run, Pause and SetupVideoPositionRect then drive the running
+ * graph. Capture copies the grabber's buffered frame to a JPEG using the stored frame size, and
+ * Dispose stops the graph and releases its COM objects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -20,12 +23,18 @@
 namespace DordeTor.Feature.Collaboration.Photos.DShowWrapper
 {
 	/// <summary>
-	/// One open capture device as a DirectShow graph: the camera at its largest resolution, a
-	/// sample grabber that keeps the last RGB24 frame for stills, and a windowless VMR9 that draws
-	/// the preview into the owner window's rectangle.
+	/// One open capture device as a DirectShow graph: the camera at the largest resolution that
+	/// works, a sample grabber that keeps the last RGB24 frame for stills, and a windowless VMR9
+	/// that draws the preview into the owner window's rectangle.
 	/// </summary>
 	internal class CapDevice : IDisposable
 	{
+		/// <summary>
+		/// Every attempt reopens the camera, so only this many listed formats are tried before the
+		/// device's default.
+		/// </summary>
+		private const int MaxFormatAttempts = 4;
+
 		private readonly IFilterInfo filterInfo;
 		private IGraphBuilder graph;
 		private ICaptureGraphBuilder2 captureBuilder;
@@ -58,6 +67,59 @@
 		{
 			this.window = window;
 
+			var resolutions = new List<VideoResolution>();
+			try
+			{
+				BuildGraph();
+				ReadResolutions(resolutions);
+				// Entries that share size and subtype count as one. Grouping and sorting both keep
+				// the device's order among equals, so a tie in pixels goes to the earlier entry.
+				var candidates = resolutions
+					.GroupBy(resolution => (resolution.Width, resolution.Height, resolution.MediaType.subType))
+					.Select(entries => entries.First())
+					.OrderByDescending(resolution => resolution.Width * resolution.Height)
+					.Take(MaxFormatAttempts)
+					.ToList();
+				// The last attempt sets no format and leaves the device at its default.
+				candidates.Add(null);
+
+				var firstFailure = VfwErrorCodes.S_OK;
+				for (var i = 0; i < candidates.Count; i++)
+				{
+					if (i > 0)
+					{
+						// A failed attempt can leave pins connected and decoders inserted, so the
+						// next one starts from a new graph.
+						ReleaseGraph();
+						BuildGraph();
+					}
+
+					var result = TryStart(candidates[i], videoRect);
+					if (result >= 0)
+					{
+						return;
+					}
+
+					if (i == 0)
+					{
+						firstFailure = result;
+					}
+				}
+
+				// The error of the preferred format says more than that of the last resort.
+				VfwErrorCodes.ThrowOnFailure(firstFailure);
+			}
+			finally
+			{
+				resolutions.ForEach(resolution => resolution.Dispose());
+			}
+		}
+
+		/// <summary>
+		/// Creates the graph with source, grabber and renderer, all still unconnected.
+		/// </summary>
+		private void BuildGraph()
+		{
 			graph = (IGraphBuilder)CreateComObject(InterfaceGuids.FilterGraph);
 			mediaControl = (IMediaControl)graph;
 			captureBuilder = (ICaptureGraphBuilder2)CreateComObject(InterfaceGuids.CaptureGraphBuilder2);
@@ -67,9 +129,6 @@
 
 			source = FilterInfo.CreateFilter(filterInfo.MonikerString) ?? throw new DShowException("Cannot open capture device " + filterInfo.Name);
 			VfwErrorCodes.ThrowOnFailure(graph.AddFilter(source, "Source"));
-			// The format is chosen while the source's pins are still unconnected, so RenderStream
-			// connects at that resolution.
-			SelectLargestResolution();
 
 			grabberFilter = (IBaseFilter)CreateComObject(InterfaceGuids.SampleGrabber);
 			grabber = (ISampleGrabber)grabberFilter;
@@ -93,9 +152,30 @@
 			VfwErrorCodes.ThrowOnFailure(windowlessControl.SetVideoClippingWindow(new WindowInteropHelper(window).Handle));
 			VfwErrorCodes.ThrowOnFailure(windowlessControl.SetAspectRatioMode(VMR9AspectRatioMode.LetterBox));
 
+		}
+
+		/// <summary>
+		/// Connects and runs the built graph at the given resolution, or at the device's default if
+		/// it is null. A step that can fail because of the format returns its negative HRESULT.
+		/// </summary>
+		private int TryStart(VideoResolution resolution, Rect videoRect)
+		{
+			// The format is set while the source's pins are still unconnected, so RenderStream
+			// connects at that resolution.
+			var formatResult = resolution == null ? VfwErrorCodes.S_OK : SetFormat(resolution);
+			if (formatResult < 0)
+			{
+				return formatResult;
+			}
+
 			// The grabber sits in the intermediate slot, so frames pass through it on their way
 			// from the capture pin to the renderer.
-			VfwErrorCodes.ThrowOnFailure(captureBuilder.RenderStream(InterfaceGuids.PinCategoryCapture, InterfaceGuids.MediaTypeVideo, source, grabberFilter, renderer));
+			var connectResult = captureBuilder.RenderStream(InterfaceGuids.PinCategoryCapture, InterfaceGuids.MediaTypeVideo, source, grabberFilter, renderer);
+			if (connectResult < 0)
+			{
+				return connectResult;
+			}
+
 			// This is valid only after RenderStream, since the grabber has no connected media type
 			// before its pins connect.
 			ReadFrameSize();
@@ -107,7 +187,8 @@
 				&& cameraControl.GetRange(CameraControlProperty.Focus, out _, out _, out _, out _, out var focusFlags) == VfwErrorCodes.S_OK
 				&& focusFlags.HasFlag(CameraControlFlags.Manual);
 
-			Run(videoRect);
+			SetupVideoPositionRect(videoRect);
+			return mediaControl.Run();
 		}
 
 		public void Run(Rect videoRect)
@@ -214,17 +295,44 @@
 			return metadata;
 		}
 
-		private void SelectLargestResolution()
-		{
-			// Without a stream configuration interface on the capture pin, the device keeps its
-			// current format.
-			if (captureBuilder.FindInterface(InterfaceGuids.PinCategoryCapture, InterfaceGuids.MediaTypeVideo, source, typeof(IAMStreamConfig).GUID, out var found) != VfwErrorCodes.S_OK
-				|| found is not IAMStreamConfig streamConfig)
+		private IAMStreamConfig FindStreamConfig()
+		{
+			return captureBuilder.FindInterface(InterfaceGuids.PinCategoryCapture, InterfaceGuids.MediaTypeVideo, source, typeof(IAMStreamConfig).GUID, out var found) == VfwErrorCodes.S_OK
+				? found as IAMStreamConfig
+				: null;
+		}
+
+		private int SetFormat(VideoResolution resolution)
+		{
+			var streamConfig = FindStreamConfig();
+			if (streamConfig == null)
+			{
+				return VfwErrorCodes.S_OK;
+			}
+
+			try
+			{
+				return streamConfig.SetFormat(resolution.MediaType);
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(streamConfig);
+			}
+		}
+
+		/// <summary>
+		/// Adds the device's formats in its own order; the caller disposes them.
+		/// </summary>
+		private void ReadResolutions(List<VideoResolution> resolutions)
+		{
+			// Without a stream configuration interface on the capture pin, the list stays empty and
+			// the device keeps its current format.
+			var streamConfig = FindStreamConfig();
+			if (streamConfig == null)
 			{
 				return;
 			}
 
-			VideoResolution largest = null;
 			VfwErrorCodes.ThrowOnFailure(streamConfig.GetNumberOfCapabilities(out var count, out var capsSize));
 			// One scratch block, of the size the device reports, is reused for every capability.
 			var caps = Marshal.AllocCoTaskMem(capsSize);
@@ -246,30 +354,13 @@
 					}
 
 					var header = Marshal.PtrToStructure<VideoInfoHeader>(mediaType.formatPtr).BmiHeader;
-					var resolution = new VideoResolution(header.Width, Math.Abs(header.Height), mediaType);
-					// Resolutions are compared by pixel count, so 1920x1080 (2,073,600) beats
-					// 1280x720 (921,600). A tie keeps the earlier entry.
-					if (largest == null || resolution.Width * resolution.Height > largest.Width * largest.Height)
-					{
-						largest?.Dispose();
-						largest = resolution;
-					}
-					else
-					{
-						resolution.Dispose();
-					}
+					resolutions.Add(new VideoResolution(header.Width, Math.Abs(header.Height), mediaType));
 				}
-
-				if (largest != null)
-				{
-					VfwErrorCodes.ThrowOnFailure(streamConfig.SetFormat(largest.MediaType));
-				}
 			}
 			finally
 			{
-				// The chosen resolution is disposed only after SetFormat has used it. The stream
-				// configuration is released here rather than left to the garbage collector.
-				largest?.Dispose();
+				// The stream configuration is released here rather than left to the garbage
+				// collector.
 				Marshal.FreeCoTaskMem(caps);
 				Marshal.ReleaseComObject(streamConfig);
 			}
@@ -292,7 +383,12 @@
 		/// </summary>
 		private static object CreateComObject(Guid classId) => Activator.CreateInstance(Type.GetTypeFromCLSID(classId, true));
 
-		public void Dispose()
+		public void Dispose() => ReleaseGraph();
+
+		/// <summary>
+		/// Also used between two attempts in Start, so it leaves the fields ready for BuildGraph.
+		/// </summary>
+		private void ReleaseGraph()
 		{
 			// The graph is stopped before its filters are released.
 			mediaControl?.Stop();
